Saving several mandant or user properties in a row is noisier than it has to be. Each update of an existing row signals the "Mandant" channel at once and resets the compiled metadata cache for the database and mandant, so a form that stores ten settings makes every other user reload up to ten times and may show them a half-saved group.

Callers should be able to group updates so that other users get one signal and the cache one reset, after the last write, even if the group is abandoned by an exception. Reads in the meantime must still be current, and ungrouped updates must behave as they do today.

The place where the cost arises is TriggerNotification. Its body signals "Mandant" on the multi-user context and then calls ResetCompiledCache for the stored database name and mandant id, with no condition in front of either step. Both property sets call it through their parent, and the header comment says that PropertiesUser does so after updating an existing row. The manager therefore has no notion of several writes belonging together; each one is announced as if it were the last.

Take three updates of existing rows made one after another. Under the present lines that gives three signals on the channel and three compiled cache resets. Another workstation that loads between the second and third signal resets its sets and reads two new values and one old one, then has to do it again. With the three calls inside one group, the same writes give one signal and one cache reset, both after the third row is stored.

I considered a method that takes a list of properties and writes them all. It would need a carrier type for property number, value, type, description, fiscal year, partner, cache flag and attributes, and it would duplicate the UpdateProperty overloads. It would also miss writes that go directly to one of the two sets. Callers already work with PropertiesAllUsers directly for reading, so direct writes are likely as well.

Holding the signal in TriggerNotification covers every route, because both sets end up there whatever the caller used. The public side is then only BeginUpdate, which returns an IDisposable. None of the UpdateProperty signatures change, and a caller that wants a group wraps its existing calls in a using block without rewriting them.

The state is small. A depth counter says how many groups are open, and a flag says that at least one signal was held back. TriggerNotification checks the counter: at zero it goes straight to SendNotification, which holds the same two steps in the same order as now. Above zero it sets the flag and returns. A single update outside any group therefore still gives exactly one signal followed by one cache reset.

Groups can nest, since a method that opens one may be called by another that already has. With a plain boolean the inner group would end the outer one too early. With the counter, an outer and an inner group containing one update each go from depth 2 to 1 without sending anything, and from 1 to 0 with a single send. The inner caller need not know that it is nested.

A group in which nothing was changed must stay silent. EndUpdate returns when the pending flag is not set, so opening and closing a group around no updates produces neither a signal nor a cache reset. The same holds if the sets decide that there is nothing to announce: they do not call TriggerNotification, and the flag stays false.

Exceptions decide how the end of the group behaves. If the second of three updates throws, the first row has probably been stored already, and other users have to hear about it. Dispose runs on the way out of the using block, so the held signal still goes out. I do not offer a way to discard it, because the group is not a transaction and suppressing the signal would leave others with stale values.

The less obvious point is reading inside a group. ProcessNotifications asks the subscription whether something happened and, if so, resets both sets with StatusBinding.Data. If the subscription also reports the signals this manager sends, which I cannot rule out from this code, then the sets may depend on their own signal to drop cached data after a write. Holding the signal back would then make a read inside the group return the old value.

To be safe on that, a held signal also sets a second flag, and ProcessNotifications resets both sets itself when it finds that flag. The reset is the same InternalReset call that the query callback makes, from the same method, so the sets meet nothing new there. The flag is cleared before the reset, so it cannot run again for the same write. The normal query still follows, and changes from other users keep arriving during a group.

This has a price. When reads and writes alternate inside a group, the local data may be reloaded after each write, and after the group closes there can be one surplus reset if no read came in between. I accept that, because the gain aimed at here is on the other workstations and in the compiled cache, and a correct read matters more than a saved query. If the sets turn out to keep themselves current, this local reset could go later.

The scope object is a private nested class that calls EndUpdate once. It clears its reference to the manager first, so a second Dispose does nothing; otherwise the counter could fall below zero and a later group would fail to hold anything. The pending flag is likewise cleared before SendNotification, so a signal that throws is not sent again by some unrelated later group. Today a failing signal is not repeated in TriggerNotification either.

Two limits belong in the method's description or in the caller's mind. A group that is never disposed keeps holding signals, which is why the summary says to use it in a using block. The counter is not synchronised, and neither are the plain fields beside it, so a manager shared between threads would share its group too. I do not add a lock for a use that the class does not otherwise seem to prepare for.

Tests should use a multi-user context that counts its TriggerNotification calls. They should pin down that three updates of existing rows outside a group count three, and inside a group count zero until disposal and one after it. Further cases are nested groups, an empty group, a double Dispose, and an exception after the first update, which must still count one. A last case writes a value inside a group and reads it back before the end, expecting the new value from both sets.

@@ -4,7 +4,9 @@
  * PropertiesUser calls ProcessNotifications before loading, which queries the "Mandant"
  * subscription and can reset both sets' data, and TriggerNotification after updating an existing
  * row, which signals that channel and resets the compiled metadata cache for this database and
- * mandant. GetValue and UpdateProperty route by forAllUsers; shorter overloads fill in fiscal year
+ * mandant. Between BeginUpdate and the disposal of the scope it returns, that signal and cache
+ * reset are held back and then run at most once.
+ * GetValue and UpdateProperty route by forAllUsers; shorter overloads fill in fiscal year
  * 0, partner "*" and, where the flag is left out, the all-user set.
  */
 namespace Renlarex.OfficeLine.Engine
@@ -42,10 +44,22 @@
         /// </summary>
         private string _notificationKey;
         /// <summary>
-        /// Captured at construction so TriggerNotification can reset the compiled cache without
+        /// Captured at construction so SendNotification can reset the compiled cache without
         /// keeping the device.
         /// </summary>
         private string _databaseName;
+        /// <summary>
+        /// Number of update scopes currently open; signals are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth;
+        /// <summary>
+        /// Set when a signal was held back and is still owed to the other users.
+        /// </summary>
+        private bool _notificationPending;
+        /// <summary>
+        /// Set when a signal was held back and the own property sets have not been reset since.
+        /// </summary>
+        private bool _ownChangesUnseen;
 
         #endregion
 
@@ -155,6 +169,21 @@
 
 
         /// <summary>
+        /// Groups the updates made until the returned scope is disposed: other users are signalled
+        /// and the compiled cache is reset once at the end instead of after every update. Intended
+        /// for a using block. Scopes may be nested, only the outermost one sends the signal.
+        /// </summary>
+        /// <remarks>
+        /// This is no transaction. Each update is stored at once, and the signal is also sent when
+        /// the block is left by an exception.
+        /// </remarks>
+        public IDisposable BeginUpdate()
+        {
+            this._updateDepth++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
         /// Writes to the all-user set with fiscal year 0, partner "*", isCached false and
         /// attributes 0; the description is empty unless given.
         /// </summary>
@@ -191,6 +220,34 @@
 
         #endregion
 
+        #region Inner Types
+
+        /// <summary>
+        /// Returned by BeginUpdate; closes its update scope on the first Dispose.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private PropertyManager _owner;
+
+            public UpdateScope(PropertyManager owner)
+            {
+                this._owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not close a scope that belongs to someone else.
+                if (this._owner == null)
+                    return;
+
+                PropertyManager owner = this._owner;
+                this._owner = null;
+                owner.EndUpdate();
+            }
+        }
+
+        #endregion
+
         #region Inner Methods
 
         private void InternalReset(StatusBinding statusBinding)
@@ -207,12 +264,45 @@
 
         internal void ProcessNotifications()
         {
+            // The subscription cannot report a signal that is held back, so own writes made within
+            // an update scope reset both sets here.
+            if (this._ownChangesUnseen)
+            {
+                this._ownChangesUnseen = false;
+                this.InternalReset(StatusBinding.Data);
+            }
+
             // The callback resets both sets with StatusBinding.Data, which makes PropertiesUser
             // clear its caches and reload on its next access.
             NotificationHandler.Current.Query(this._notificationKey, () => this.InternalReset(StatusBinding.Data));
         }
 
         internal void TriggerNotification()
+        {
+            // Within an update scope the signal is only noted; EndUpdate sends it.
+            if (this._updateDepth > 0)
+            {
+                this._notificationPending = true;
+                this._ownChangesUnseen = true;
+                return;
+            }
+
+            this.SendNotification();
+        }
+
+        private void EndUpdate()
+        {
+            this._updateDepth--;
+
+            if (this._updateDepth > 0 || !this._notificationPending)
+                return;
+
+            // Cleared first, so a signal that fails is not repeated by a later scope.
+            this._notificationPending = false;
+            this.SendNotification();
+        }
+
+        private void SendNotification()
         {
             // Signals other users first, then clears compiled metadata for this database and
             // mandant.
